Creating a FinanceCqrsBus constructs every query and command handler at once, although the logic classes that own a bus probably send only a few kinds of request. A bus should set up a handler only when a request first needs it, and keep using that one for the rest of the bus's life. An error while setting up a handler should then surface on the send that needs it, not when the bus is created. Routing, the shared connector, and the failures for unknown or doubly listed result types must stay as they are.

The constructor fills a dictionary from request type to Handler, and each of its 17 entries, 15 queries and 2 commands, calls a handler constructor on the spot. The resolver given to CqrsRequestBus then only looks up an object that already exists. So the cost and the risk of every handler are paid when the bus is created, whatever the bus is used for later. Several logic classes, among them those for search, access checks and reporting currency, each create their own bus, so this repeats for each of them.

The handler constructors probably do little more than store the connector, so I don't expect a dramatic speed gain. The stronger reason is coupling: a search needs one handler, yet it cannot even get a bus unless the constructors for locking, job status and log cleaning all succeed. As handlers are added, each one becomes another precondition for every owner of a bus. I want an entry to say how its handler is made, and the making to wait for a request.

I make the dictionary values Lazy<Handler>, each wrapping a lambda that creates the handler with dbConnector, and let the resolver read Value. The obvious alternative is a static table of factories that take the connector. I decide against it for two reasons. Calling a factory on every lookup would give each send a fresh handler, whereas today one instance serves the whole bus, and I don't want to bet on every handler being stateless. A duplicate key in a static initializer would also surface wrapped in a TypeInitializationException, not as the plain ArgumentException that the collection initializer gives during construction.

Take a bus that only ever sends a request for CreditorInvoiceSearchResult. Under the present lines, 17 handlers are constructed and 16 of them are never asked for anything. Under the new lines the constructor creates 17 small Lazy objects and no handler. The first send creates a CreditorInvoiceSearchHandler, and a second send on the same bus gets that same instance. There is still some allocation for each entry, which I accept in exchange for keeping the table in one readable place.

Now take a result type with no entry. Today queriesExecutors[x] throws KeyNotFoundException, and it still does, because the indexer runs before Value is read. Listing a result type twice also fails as before: the keys are still added eagerly while the bus is constructed, and only the handlers are deferred.

Two details need care. Sends on one bus may overlap, and the default mode of Lazy runs the factory at most once even then, so two handlers for one result type cannot appear. That mode also remembers an exception from the factory, so if the constructor of InsertCreditorInvoiceLogHandler threw, every later send for that result on the same bus would fail in the same way, while other requests would still work. Today the same fault prevents the bus from being created at all. This is the one difference a caller can notice, and it is intended. The class comment speaks only of the table being built once per bus, so it has to explain when handlers come into being.

Handler construction is not directly observable through the bus, so a test has to work through the connector. It should pin down that a bus can be created and then serve two requests of the same kind, and that an unregistered result type still ends in KeyNotFoundException. Sending each of the 17 kinds once would be worthwhile too, since a mistake in a single entry now shows only when that entry is used.

@@ -1,6 +1,8 @@
 /*
  * Routes each request to one fixed handler, picked by the request's IRequest<TResult> type. The
- * table is built once per bus, and every handler shares the connector passed to the constructor.
+ * table is built once per bus, but a handler is created only when the first request for it
+ * arrives. The bus then keeps that handler, and all its handlers share the connector passed to
+ * the constructor.
  * Send hands the request to a CqrsRequestBus, which resolves handlers through this table. Queries
  * and commands share one map, so a request type with no entry cannot be served. Because the
  * collection initializer calls Add, listing the same result type twice throws ArgumentException
@@ -26,30 +28,33 @@
         // Each key must be unique per result type, because the result type alone selects the
         // handler. Two requests that return the same result type would therefore share one
         // handler.
-        Dictionary<Type, Handler> queriesExecutors = new() {
+        // An entry only says how to create its handler. Lazy runs that at most once, even when
+        // sends overlap, so a bus never holds two handlers for one result type.
+        Dictionary<Type, Lazy<Handler>> queriesExecutors = new() {
             // Queries
-            { typeof(IRequest<CreditorInvoiceDetailExistResult>), new CreditorInvoiceDetailExistHandler(dbConnector) },
-            { typeof(IRequest<CreditorInvoiceExistResult>), new CreditorInvoiceExistHandler(dbConnector) },
-            { typeof(IRequest<HasAccessToCreditorInvoiceDetailResult>), new HasAccessToCreditorInvoiceDetailHandler(dbConnector) },
-            { typeof(IRequest<HasAccessToCreditorInvoiceResult>), new HasAccessToCreditorInvoiceByVoucherNumberHandler(dbConnector) },
-            { typeof(IRequest<HasAccessToCreditorInvoiceByIdResult>), new HasAccessToCreditorInvoiceByIdHandler(dbConnector) },
-            { typeof(IRequest<HasAccessToCreditorInvoiceByIdsResult>), new CreditorInvoiceWithAccessByIdsHandler(dbConnector) },
-            { typeof(IRequest<CreditorInvoiceExistByVoucherNumberResult>), new CreditorInvoiceExistByVoucherNumberHandler(dbConnector) },
-            { typeof(IRequest<CompanyExistResult>), new CompanyExistHandler(dbConnector) },
-            { typeof(IRequest<InsertJobIsDirtyResult>), new InsertJobIsDirtyHandler(dbConnector) },
-            { typeof(IRequest<CreditorInvoiceSearchResult>), new CreditorInvoiceSearchHandler(dbConnector) },
-            { typeof(IRequest<GetCreditorInvoicesByIdWithAccessResult>), new GetCreditorInvoicesByIdWithAccessHandler(dbConnector) },
-            { typeof(IRequest<GetCompaniesWithFileArchiveSettingsResult>), new GetCompaniesWithFileArchiveSettingsHandler(dbConnector) },
-            { typeof(IRequest<CreditorInvoiceLockResult>), new CreditorInvoiceLockHandler(dbConnector) },
-            { typeof(IRequest<GetCreditorInvoicesWithJobsResult>), new GetCreditorInvoicesWithJobsHandler(dbConnector) },
-            { typeof(IRequest<GetJobStatusPerJobResult>), new GetJobStatusPerJobHandler(dbConnector) },
+            { typeof(IRequest<CreditorInvoiceDetailExistResult>), new(() => new CreditorInvoiceDetailExistHandler(dbConnector)) },
+            { typeof(IRequest<CreditorInvoiceExistResult>), new(() => new CreditorInvoiceExistHandler(dbConnector)) },
+            { typeof(IRequest<HasAccessToCreditorInvoiceDetailResult>), new(() => new HasAccessToCreditorInvoiceDetailHandler(dbConnector)) },
+            { typeof(IRequest<HasAccessToCreditorInvoiceResult>), new(() => new HasAccessToCreditorInvoiceByVoucherNumberHandler(dbConnector)) },
+            { typeof(IRequest<HasAccessToCreditorInvoiceByIdResult>), new(() => new HasAccessToCreditorInvoiceByIdHandler(dbConnector)) },
+            { typeof(IRequest<HasAccessToCreditorInvoiceByIdsResult>), new(() => new CreditorInvoiceWithAccessByIdsHandler(dbConnector)) },
+            { typeof(IRequest<CreditorInvoiceExistByVoucherNumberResult>), new(() => new CreditorInvoiceExistByVoucherNumberHandler(dbConnector)) },
+            { typeof(IRequest<CompanyExistResult>), new(() => new CompanyExistHandler(dbConnector)) },
+            { typeof(IRequest<InsertJobIsDirtyResult>), new(() => new InsertJobIsDirtyHandler(dbConnector)) },
+            { typeof(IRequest<CreditorInvoiceSearchResult>), new(() => new CreditorInvoiceSearchHandler(dbConnector)) },
+            { typeof(IRequest<GetCreditorInvoicesByIdWithAccessResult>), new(() => new GetCreditorInvoicesByIdWithAccessHandler(dbConnector)) },
+            { typeof(IRequest<GetCompaniesWithFileArchiveSettingsResult>), new(() => new GetCompaniesWithFileArchiveSettingsHandler(dbConnector)) },
+            { typeof(IRequest<CreditorInvoiceLockResult>), new(() => new CreditorInvoiceLockHandler(dbConnector)) },
+            { typeof(IRequest<GetCreditorInvoicesWithJobsResult>), new(() => new GetCreditorInvoicesWithJobsHandler(dbConnector)) },
+            { typeof(IRequest<GetJobStatusPerJobResult>), new(() => new GetJobStatusPerJobHandler(dbConnector)) },
             // Commands
-            { typeof(IRequest<CleanCreditorInvoiceLogsResult>), new CleanCreditorInvoiceLogsHandler(dbConnector) },
-            { typeof(IRequest<InsertCreditorInvoiceLogResult>), new InsertCreditorInvoiceLogHandler(dbConnector) },
+            { typeof(IRequest<CleanCreditorInvoiceLogsResult>), new(() => new CleanCreditorInvoiceLogsHandler(dbConnector)) },
+            { typeof(IRequest<InsertCreditorInvoiceLogResult>), new(() => new InsertCreditorInvoiceLogHandler(dbConnector)) },
         };
 
         // The dictionary indexer throws KeyNotFoundException for any type that has no entry here.
-        _cqrsBus = new CqrsRequestBus(x => queriesExecutors[x]);
+        // Value creates the handler on first use and returns the same instance afterwards.
+        _cqrsBus = new CqrsRequestBus(x => queriesExecutors[x].Value);
     }
 
     public async Task<TOutput> Send<TOutput>(IRequest<TOutput> query) {
